The shape properties we write for a picture can carry only a transform and a preset geometry. DrawingML also defines an optional bwMode attribute on this element, which tells the spreadsheet application how to render the picture when a sheet is shown or printed in black and white. There is no way to set it, so a logo that should print as pure black, or be hidden in such prints, cannot be expressed. Let callers choose any of the modes the format defines. Pictures for which nobody chooses a mode must be saved exactly as they are today.

The class is a serialization model: whatever it exposes as public, mapped state is what ends up in the spPr element. Today its private state is a disposed flag plus `_xfrm` and `_prstGeom`, and the header comment describes the same picture, an element that owns a transform and a preset geometry. Nothing there corresponds to an attribute on the element itself. So the black-and-white rendering hint is not stored wrongly or defaulted badly, it simply has no place to live.

DrawingML puts that hint in an attribute called bwMode, with a closed list of eleven tokens: clr, auto, gray, ltGray, invGray, grayWhite, blackGray, blackWhite, black, white and hidden. Because the list is closed, I want an enum and not a plain string. A string property would be shorter, and a null string would be omitted for free, but a typo such as "grey" would go straight into the drawing part, and the spreadsheet application would be the first to notice. With `XmlEnum` on each member, callers get readable names and the file gets the exact tokens.

I nest the enum in `SpPr` as `BlackWhiteMode`. The drawing namespace probably holds many small model types, and a nested type cannot clash with any of them at compile time. It also reads well at the call site, as `SpPr.BlackWhiteMode.Gray`. The serializer does derive an XML type name from the short name, so it still has to be checked that no other serialized type uses that same name in the same XML namespace; that seems unlikely.

The more delicate question is how to say that no mode is chosen. A nullable enum would be the natural C# answer, but `XmlSerializer` refuses nullable value types on attributes. An extra "none" member would need an XML token that the format does not have, or special handling to keep it from being written. The serializer's own convention fits better: a boolean named after the property with the suffix `Specified`, which it consults before writing the attribute and sets to true when it reads one.

The usual weakness of that convention is that a caller assigns the value, forgets the boolean, and the attribute silently never appears. I avoid this by having the `BwMode` setter turn the flag on. Assigning a mode is then the whole job, and `BwModeSpecified` is needed only to ask whether a mode is present or to withdraw it. It carries `XmlIgnore`, so it never becomes an element of its own.

Take a freshly constructed `SpPr`. Under the present lines, its start tag has no attributes besides whatever namespace declarations the serializer adds. Under the new lines `_bwModeSpecified` is false, so `bwMode` is skipped and the output is the same. Now take one where a caller sets `BwMode` to `BlackWhiteMode.Gray`. At present there is no such property to set; afterwards the start tag carries `bwMode="gray"`. With `BlackWhiteMode.Hidden` it carries `bwMode="hidden"`.

Reading works in the other direction too. If an element with `bwMode="black"` is deserialized today, the serializer meets an attribute it has no mapping for and ignores it by default, so the setting is lost on the next save. With the mapping in place, `BwMode` becomes `Black`, the flag becomes true, and the attribute survives a round trip.

A few edges are worth settling. Reading `BwMode` before anything is assigned returns `Color`, the first member, because an enum field has to hold something; the property comment points to the flag for the real answer. Setting the flag to true without choosing a mode therefore writes `clr`, which is a valid token. Setting it to false after a choice drops the attribute but keeps the stored value. A number cast to the enum that matches no member makes serialization fail, which I prefer to writing an invalid token.

The attribute must be unqualified. The two children need the DrawingML main namespace spelled out, as the `XmlElement` on `XFRM` shows, but `bwMode` belongs to no namespace, so `XmlAttribute` gets only the name. Attribute order carries no meaning in XML, so placing the property ahead of `XFRM` does not disturb the order of the children. The picture class creates its `SpPr` with the parameterless constructor, exposes it as a property and disposes it; all of that keeps working, and the enum and flag hold nothing to release.

Tests should pin down that a default instance serializes with no `bwMode`, that each of the eleven members produces its exact token, that setting the flag to false removes the attribute again, and that a round trip restores both value and flag. The header and constructor comments also need to mention the optional attribute, since the header otherwise describes only the two children.

@@ -2,7 +2,8 @@
  * Models the spPr shape-properties element of a picture: it owns a transform and a preset
  * geometry, both built in the constructor and disposed together. The element itself sits in the
  * spreadsheetDrawing namespace, while its xfrm and prstGeom children are written in the DrawingML
- * main namespace.
+ * main namespace. An optional bwMode attribute tells how the picture is rendered in black and
+ * white; it is left out of the element until a mode is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +23,32 @@
         #region Private Members
 
         private bool _isDisposed = false;
+        private BlackWhiteMode _bwMode = BlackWhiteMode.Color;
+        private bool _bwModeSpecified = false;
         private Xfrm _xfrm = null;        
         private PRSTGeom _prstGeom = null;
        
         #endregion // Private Members
 
         #region Public Members
+
+        /// <summary>
+        /// The ways a picture can be rendered when the sheet is shown or printed in black and white.
+        /// </summary>
+        public enum BlackWhiteMode
+        {
+            [XmlEnum("clr")] Color,
+            [XmlEnum("auto")] Automatic,
+            [XmlEnum("gray")] Gray,
+            [XmlEnum("ltGray")] LightGray,
+            [XmlEnum("invGray")] InverseGray,
+            [XmlEnum("grayWhite")] GrayWhite,
+            [XmlEnum("blackGray")] BlackGray,
+            [XmlEnum("blackWhite")] BlackWhite,
+            [XmlEnum("black")] Black,
+            [XmlEnum("white")] White,
+            [XmlEnum("hidden")] Hidden
+        }
 
         #endregion // Public Members
 
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Both children exist from construction, so callers can fill XFRM and PrstGeom without
-        /// creating them first.
+        /// creating them first. No black-and-white mode is set, so bwMode is not written until
+        /// a caller assigns BwMode.
         /// </summary>
         public SpPr()
         {
@@ -58,6 +80,41 @@
         #endregion // Constructor / Destructor
 
         #region Publc Properties
+
+        /// <summary>
+        /// Assigning a mode also marks it as specified, so it is written without a further step.
+        /// Reads as Color while nothing is assigned; BwModeSpecified tells the two cases apart.
+        /// </summary>
+        [XmlAttribute("bwMode")]
+        public BlackWhiteMode BwMode
+        {
+            get
+            {
+                return this._bwMode;
+            }
+            set
+            {
+                this._bwMode = value;
+                this._bwModeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by the XmlSerializer to decide whether bwMode is written; set it to false to
+        /// withdraw a mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool BwModeSpecified
+        {
+            get
+            {
+                return this._bwModeSpecified;
+            }
+            set
+            {
+                this._bwModeSpecified = value;
+            }
+        }
 
         [XmlElement("xfrm", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
         public Xfrm XFRM
